A piece whose units are split over several stacks can be shown as still to be collected even when the player holds enough of it to compound. The character and package lists, and the check for whether anything can be compounded, judge each stack on its own, while compounding itself counts all the stacks together. Make all three judge a piece by the total held, so that every stack of the same piece gets the same rank and the player is told when a compound is possible. Ownership rules and the per-stack entries must stay as they are.

The inventory can hold one item id in more than one stack, and both list builders turn every stack they list into its own EquipItemData entry. When they rank a piece whose compound target is not owned, they compare equips[i].EquipItemCount with pdata.NeedCount. That count belongs to a single entry, so the rank says whether this stack alone is large enough, not whether the player has enough pieces.

IsHadItemCanCompound has the same flaw in another form. It walks m_Package and tests itemdata.Count against pdata.NeedCount before it even looks at the target. Its own comment says that pieces spread over several smaller stacks are not summed, unlike in CompoundPiece. So the query and the action disagree about the same inventory, and the query is the one that errs on the side of hiding something the player can do.

Take a piece with a NeedCount of 200, held as stacks of 99 and 151, with a target nobody owns. Today the first entry compares 99 with 200 and the second 151 with 200, so both become CanCollect, and IsHadItemCanCompound skips both stacks and returns false if nothing else qualifies. With the total used instead, both entries compare 250 with 200 and become CanCompound, and IsHadItemCanCompound goes on to the target check and returns true.

A second example shows an inconsistency even when one stack is big enough. With stacks of 300 and 50 and the same NeedCount, the present lines rank the first entry CanCompound and the second CanCollect, though they are the same piece. Under the total of 350 both are CanCompound. The boolean query already gives true here, because the stack of 300 passes on its own, so only the lists change in this case.

The character screen asks for GetEquipUserCanUse with states and also calls CompoundPiece, and the package screen asks for GetALLItemInPackage with states. A wrong CanCollect therefore probably steers the player away from a compound that would succeed. I still have to check how each panel reacts to the state, but the rank should be right whatever they do with it.

The fix belongs in the comparison, not in the list building. I could merge the stacks of a piece into one entry, but that would change how many entries the panels receive and what each entry represents, which nobody needs for this. I could also add up EquipItemCount over the equips list, but the class already has GetItemCount, which takes an item id and is the natural source for the total. It is probably the same figure CompoundPiece relies on, and using it keeps the query and the action from drifting apart again.

The two list builders end their piece ranking with the same twelve-line chain of Had, CanCompound and CanCollect. Correcting the condition twice would leave two copies of a rule that has to stay aligned, so I move the chain into one private method, GetPieceState. It takes the piece id, the PieceData and the already settled ownership flag. How ownership is decided differs between the two lists, one looking at a single character and the other at all of them, so that part stays in the callers and only the shared decision moves.

The order of the tests matters and is kept: ownership comes first, so a piece whose target is already had stays Had however many units are held. The comparison is still greater than or equal, so a total exactly equal to NeedCount counts as enough; 120 and 80 against 200 is CanCompound. A piece held in a single stack has a total equal to that stack's count, so its rank does not change. In IsHadItemCanCompound the target lookup and the ownership checks below the condition are untouched, so an unknown target still cannot end the search by itself.

EquipItemCount on each entry still reports its own stack. A panel that prints that number beside NeedCount may therefore show 99 against 200 on an entry ranked CanCompound. That is a display matter for the panel, and changing what the entry reports here would alter what its users get. Summing for each piece stack also means an extra pass over the inventory per piece, which I accept because such lists are probably short. The comments that describe the single-stack comparison become false and need rewording around GetEquipUserCanUse and IsHadItemCanCompound.

A test should pin the 99 and 151 case against a NeedCount of 200 for both lists and for the boolean query, and expect CanCompound on both entries and true. It should also cover 300 and 50 to check that both entries agree, a total of exactly 200, and a total of 199 that stays CanCollect and false. Finally, an owned target with plenty of split pieces should still give Had, and the number of entries should still match the number of stacks.

@@ -133,8 +133,8 @@
         /// <summary>
         /// Builds views for the weapons, equipment and pieces this character may use. With
         /// GetItemState set, each piece is ranked: Had if its compound target is the character's
-        /// worn weapon or equipment, or is itself in the filtered list; else CanCompound when that
-        /// entry's count reaches NeedCount; else CanCollect. Weapons and equipment become
+        /// worn weapon or equipment, or is itself in the filtered list; else CanCompound when the
+        /// units over all its stacks reach NeedCount; else CanCollect. Weapons and equipment become
         /// UnEquipped.
         /// </summary>
         public List<EquipItemData> GetEquipUserCanUse(GameCharacterData UserData,bool GetItemState)
@@ -151,8 +151,8 @@
                     // the list, so the later target search only sees gear this character can use.
                     if (idata.IsUserLimit((int)UserData.DataId))
                     {
-                        // Each stack becomes its own entry, so the piece test below compares one
-                        // stack's count, not the item's total, with NeedCount.
+                        // Each stack becomes its own entry, but the piece test below compares the
+                        // item's total over all stacks with NeedCount.
                         equips.Add(new EquipItemData(Package[i], EquipState.None, -1));
                     }
                 }
@@ -188,18 +188,7 @@
                                 }
                             }
                         }
-                        if (isusereduced)
-                        {
-                            equips[i].ItemState = EquipState.Had;
-                        }
-                        else if (equips[i].EquipItemCount >= pdata.NeedCount)
-                        {
-                            equips[i].ItemState = EquipState.CanCompound;
-                        }
-                        else
-                        {
-                            equips[i].ItemState = EquipState.CanCollect;
-                        }
+                        equips[i].ItemState = GetPieceState(equips[i].EquipItemId, pdata, isusereduced);
                     }
                     else if (equips[i].ItemData.ItemType == ItemType.Weapon || equips[i].ItemData.ItemType == ItemType.Equipment)
                     {
@@ -254,18 +243,7 @@
                                 }
                             }
                         }
-                        if (isusereduced)
-                        {
-                            equips[i].ItemState = EquipState.Had;
-                        }
-                        else if (equips[i].EquipItemCount >= pdata.NeedCount)
-                        {
-                            equips[i].ItemState = EquipState.CanCompound;
-                        }
-                        else
-                        {
-                            equips[i].ItemState = EquipState.CanCollect;
-                        }
+                        equips[i].ItemState = GetPieceState(equips[i].EquipItemId, pdata, isusereduced);
                     }
                     else if (equips[i].ItemData.ItemType == ItemType.Weapon || equips[i].ItemData.ItemType == ItemType.Equipment)
                     {
@@ -695,10 +673,27 @@
         }
 
         /// <summary>
-        /// True as soon as one piece stack alone reaches its NeedCount and its target is not yet
+        /// Ranks one piece: Had when its compound target is already owned, else CanCompound when
+        /// its units over all stacks reach NeedCount, as in CompoundPiece, else CanCollect.
+        /// </summary>
+        private EquipState GetPieceState(int pieceid, PieceData pdata, bool targethad)
+        {
+            if (targethad)
+            {
+                return EquipState.Had;
+            }
+            if (GetItemCount(pieceid) >= pdata.NeedCount)
+            {
+                return EquipState.CanCompound;
+            }
+            return EquipState.CanCollect;
+        }
+
+        /// <summary>
+        /// True as soon as the units of one piece reach its NeedCount and its target is not yet
         /// owned: a character target means that character is not owned, any other target means
-        /// IsEquipHad is false. Pieces spread over several smaller stacks are not summed here,
-        /// unlike CompoundPiece.
+        /// IsEquipHad is false. Pieces spread over several smaller stacks are summed, as in
+        /// CompoundPiece.
         /// </summary>
         public bool IsHadItemCanCompound()
         {
@@ -709,7 +704,7 @@
                 if (itemdata.Data.ItemType == ItemType.Piece)
                 {
                     PieceData pdata = itemdata.Data.GetPieceData();
-                    if (itemdata.Count >= pdata.NeedCount)
+                    if (GetItemCount(itemdata.ItemId) >= pdata.NeedCount)
                     {
                         ItemData compounddata = ItemDataManager.Instance.GetData(pdata.CompoundItemId);
                         // A target unknown to ItemDataManager leaves flag as it was, so that stack
